Achievement progress is read from saved preferences when the game data object starts, but nothing in the same class can write it back. A caller that marks an achievement by assigning the public field only changes the in-memory value, so unless something else writes the preference, the next launch reads 0 again. We need a supported way to record one achievement by its number. It should store the value under the key that startup already reads and keep the loaded field in step, so progress survives a restart.

Start reads twenty-two keys, "Achivement_1" through "Achivement_22", into the matching public int fields, with 0 as the fallback. That is the only place the class touches those keys. Every other stored value in the class except TotalStars has a Save/Load pair that shares a key string. Achievements only have the load half. The program sets these fields directly; UIManager does gamedata.Achivement_1 = 1. That assignment lives only as long as the object. DontDestroyOnLoad keeps it across scene changes, but a restart runs Start again, and PlayerPrefs.GetInt("Achivement_1", 0) gives back whatever is stored. That is probably still 0, unless some other script writes the raw key itself, which still has to be checked.

So the gap is a missing writer that uses the same key format as the reader. I want a public SaveAchivement(int number, int value) that writes "Achivement_"+number with PlayerPrefs.SetInt, in the same way as the other int savers here. A LoadAchivement(int number) next to it reads the same key with fallback 0. That gives achievements the Save/Load pair that every other setting here except TotalStars already has.

The save also has to update the field. Otherwise the object would disagree with storage until the next Start, and code that reads gamedata.Achivement_1 after saving would see the old value. The fields are separate named members, not an array, so I map the number to a field with a plain switch in a private helper, SetAchivementField. The class already spells out all twenty-two names one by one, so a switch fits its style.

I considered turning the fields into an array, or reading them in a loop. Both would rename or replace public members that the Inspector serializes and that other scripts assign, so that is out. I also considered a "save all fields" method that copies every current field to storage. That would also write achievements the caller never touched, and with Inspector defaults it could store values that never came from play. Saving one number at a time matches how the program sets achievements, one at a time.

The valid numbers run from 1 to 22. I add a public constant AchivementCount = 22 beside the last field so the bound is named once, and callers can loop over it if they want. Constants are not serialized, so the Inspector layout stays the same. SaveAchivement returns without writing when the number is below 1 or above AchivementCount. Otherwise a call with 0 or 23 would create a stray key that Start never reads, and the field switch would have nothing to update. LoadAchivement needs no such check. An unknown number builds a key nobody writes and so gives 0.

Two examples. Today, setting gamedata.Achivement_1 = 1 and restarting gives Achivement_1 = 0 after Start, probably, as described above. With the new method, SaveAchivement(1, 1) stores 1 under "Achivement_1" and sets Achivement_1 to 1 right away. After a restart, Start reads 1, and LoadAchivement(1) also returns 1. SaveAchivement(23, 1) changes nothing: no key is written and no field changes.

The comments need attention. The header says every other method is a Save/Load pair around one key. The private field helper is neither a save nor a load, so I narrow that to public methods and mention that achievements can now be written back. The doc comment on the fields only explains how Start fills them. I extend it to say that a direct assignment stays in memory, while SaveAchivement also stores the value. The Start code, the fallback of 0 and every existing key stay as they are, so saved data and all current callers behave exactly as before.

A test should save a number and then check both the field and the load result. It should confirm that a fresh Start picks the value up again. It should check that 0 and 23 neither write a key nor change any field. It should also check that saving number 10 touches only Achivement_10 and not Achivement_1, which guards against a wrong case in the switch.

@@ -2,7 +2,8 @@
  * Holds the player's saved progress and settings in PlayerPrefs, plus a level table shared through
  * a static array. Start marks the object to survive scene loads and reads the achievement values.
  * It then builds a default level table and either saves it on first run or replaces it with the
- * stored copy. Every other method is a Save/Load pair around one key, using PlayerPrefs for ints
+ * stored copy. Achievements can be written back one at a time, which also updates the loaded
+ * field. Every other public method is a Save/Load pair around one key, using PlayerPrefs for ints
  * and PlayerPrefsX for arrays, bools and vectors. A Load returns its fallback value until the
  * matching Save has run at least once.
  */
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Filled from PlayerPrefs in Start, with 0 for any key never written. Code that reads these before
-/// Start has run sees their Inspector values instead.
+/// Start has run sees their Inspector values instead. Assigning a field directly changes only this
+/// object; SaveAchivement also stores the value so it survives a restart.
 /// </summary>
 public int Achivement_1;
 public int Achivement_2;
@@ -49,6 +51,10 @@
 public int Achivement_20;
 public int Achivement_21;
 public int Achivement_22;
+/// <summary>
+/// Highest achievement number; the fields and their keys run from 1 to this.
+/// </summary>
+public const int AchivementCount = 22;
 	public int Pending_1;
 
 	public int  Pending_2;
@@ -130,6 +136,52 @@
 	}
 
 	/// <summary>
+	/// Writes achievement number (1 to AchivementCount) under "Achivement_"+number, the key Start
+	/// reads, and updates the matching field. Numbers outside that range are ignored.
+	/// </summary>
+	public void SaveAchivement(int number, int value)
+	{
+		if (number < 1 || number > AchivementCount) {
+			return;
+		}
+		PlayerPrefs.SetInt ("Achivement_"+number, value);
+		SetAchivementField (number, value);
+	}
+
+	public int LoadAchivement(int number)
+	{
+		return PlayerPrefs.GetInt ("Achivement_"+number, 0);
+	}
+
+	void SetAchivementField(int number, int value)
+	{
+		switch (number) {
+		case 1: Achivement_1 = value; break;
+		case 2: Achivement_2 = value; break;
+		case 3: Achivement_3 = value; break;
+		case 4: Achivement_4 = value; break;
+		case 5: Achivement_5 = value; break;
+		case 6: Achivement_6 = value; break;
+		case 7: Achivement_7 = value; break;
+		case 8: Achivement_8 = value; break;
+		case 9: Achivement_9 = value; break;
+		case 10: Achivement_10 = value; break;
+		case 11: Achivement_11 = value; break;
+		case 12: Achivement_12 = value; break;
+		case 13: Achivement_13 = value; break;
+		case 14: Achivement_14 = value; break;
+		case 15: Achivement_15 = value; break;
+		case 16: Achivement_16 = value; break;
+		case 17: Achivement_17 = value; break;
+		case 18: Achivement_18 = value; break;
+		case 19: Achivement_19 = value; break;
+		case 20: Achivement_20 = value; break;
+		case 21: Achivement_21 = value; break;
+		case 22: Achivement_22 = value; break;
+		}
+	}
+
+	/// <summary>
 	/// Each Save/Load pair below reads and writes the same key string. For example, LoadTotalCoin
 	/// gives 0 until SaveTotalCoin has stored a value.
 	/// </summary>
